The byte codes exchanged with the lens and adapter are declared as enums, but nothing interprets them. Anyone reading a response has to know that bit 7 marks a failure and that the 0x01–0x03 codes are successes with a forced recovery. Raw bytes can be cast straight to Mode or FeatureNum even when they fall in a gap such as Mode 0x01 or feature 0xF6. The lens-connection features and LensCommType are also paired only informally. These rules belong beside the codes, so every caller reads device replies the same way.

The file is a set of byte-backed enums for the USB protocol. It covers the target (lens or adapter), the mode, the request code, response codes, feature numbers, the lens communication type, generic results and the data type. Its header comment says that every member casts to a single byte and back without loss. That is true, but it is also the only help the file gives. Turning a byte from the device into meaning is left to each caller.

The first gap is in ResponseCode. Its doc comment already states the rule: successes sit at 0x00–0x03 and failures at 0x80–0x83, so bit 7 alone marks a failure. No code applies that rule. A caller that compares against RESCODE_SUCCESS alone treats RESCODE_SUCCESS_BUT_FORCE_AF (0x01) as a failure, even though the device did handle the request. A caller that compares against RESCODE_ERROR alone misses RESCODE_NOT_SUPPORT. Both mistakes are easy to make, because only the enum's comment says which codes belong together.

The second gap is validation of raw bytes. The Mode comment warns that casting 0x01 gives an unnamed value rather than throwing. FeatureNum has the same kind of holes at 0xF6 and 0xFE. Also, 0xFF (CommError) is a report from the device, not a request a caller would send. Right now a byte that names nothing flows on as if it were valid, and probably lands in a default branch somewhere far from where it was read.

The third gap is that LensCommType's MOUNTED, CONNECT and DISCONNECT plainly line up with ChkLensMounted (0xF7), ReqLensConnect (0xF8) and ReqLensDisconnect (0xF9). That pairing is not written down anywhere, so every place that turns one into the other has to repeat it.

I want to put these rules into one public static class of extension methods in the same namespace, next to the enums. Extension methods keep call sites short, for example `code.IsSuccess()` and `feature.ToLensCommType()`. They also leave the enums untouched. That matters because the enum names and values are the wire protocol, and other code, such as the lens client's GetLensData taking a DataType and the update message comparing against Results.NONE, depends on them as they are. The alternative the file itself hints at would be to add members or flags to the enums, for example a combined success mask. That would change the code set the device speaks, which I must not do.

For ResponseCode I test the bit rather than listing the known codes. The comment describes the split as a bit-7 rule. Testing the bit also means an unnamed failure byte such as 0x84 still counts as a failure, instead of slipping through as "not one of the four errors." IsFailure is simply the negation of IsSuccess. IsForcedRecovery is a success that is not plain RESCODE_SUCCESS, which picks out exactly the three "SUCCESS_BUT" codes among the named values. Take a byte of 0x02 as an example. Today, cast to ResponseCode, it is just RESCODE_SUCCESS_BUT_FORCE_SENS1 with no classification. With the helpers, IsSuccess gives true, IsForcedRecovery gives true and IsFailure gives false. For 0x81 (RESCODE_ILLEGAL_PARAM), IsSuccess is false and IsFailure is true.

For raw bytes I use Enum.IsDefined with the boxed byte. Because each enum's underlying type is byte, the value type matches and IsDefined reports whether a named member exists. This needs `using System;`, which the file does not import yet. IsKnownMode(0x01) gives false, while today `(Mode)0x01` quietly produces an unnamed Mode. IsKnownFeature(0xF6) gives false and IsKnownFeature(0xFA) gives true. On top of that, IsRequest on a FeatureNum is true only for named members other than CommError. This lets a sender reject 0xFF or a gap value before building a frame.

The mapping from FeatureNum to LensCommType returns NONE for every feature outside the three connection features. NONE already exists for "no lens communication," so no exception is needed in that direction. The reverse direction is different: LensCommType.NONE, or any unnamed value, has no feature to send. Returning some default feature would send the wrong request to the lens, so I throw ArgumentOutOfRangeException with the parameter name. That keeps the mistake at the caller.

The comments need matching updates so they stay accurate and point to the helpers. The header gains a sentence saying that the helpers interpret the codes. The Mode, ResponseCode and FeatureNum summaries each name the helper that applies the rule they already describe. LensCommType gets a short summary of its pairing with the three features. Everything already in the file keeps its values and names, and no caller has to change. The new class only adds members.

A test should pin down several things. For IsSuccess, all eight named ResponseCode values should split exactly at bit 7, and an unnamed 0x84 should count as a failure. IsForcedRecovery should be true for 0x01–0x03 only. IsKnownMode should accept 0x00 and 0x02 and reject 0x01. IsKnownFeature should reject 0xF6 and 0xFE and accept 0xFF. IsRequest should reject CommError. ToLensCommType and ToFeatureNum should round-trip for MOUNTED, CONNECT and DISCONNECT. Finally, ToFeatureNum(LensCommType.NONE) should throw ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Defines byte-backed code sets for addressing a lens or adapter, naming a feature, and reading
  * back response and result statuses, plus a progress-event delegate. Each enum's underlying type
- * is byte, so a member casts to a single byte and back without loss.
+ * is byte, so a member casts to a single byte and back without loss. UsbCodeExtensions interprets
+ * these codes: it classifies response codes, checks raw bytes against the named members, and pairs
+ * the lens-connection features with LensCommType.
  */
+using System;
 using LensUtility.ViewModels;
 
 namespace LensUtility.Utilities
@@ -21,7 +24,7 @@
 
     /// <summary>
     /// Values skip 0x01, so casting a raw byte of 0x01 yields an unnamed Mode value rather than
-    /// throwing.
+    /// throwing. Check a raw byte with UsbCodeExtensions.IsKnownMode before casting it.
     /// </summary>
     public enum Mode : byte
     {
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Success codes sit at 0x00–0x03 and failures at 0x80–0x83, so among the values shown bit 7
-    /// alone marks a failure.
+    /// alone marks a failure. UsbCodeExtensions.IsSuccess and IsFailure apply that rule, so an
+    /// unnamed code with bit 7 set also counts as a failure.
     /// </summary>
     public enum ResponseCode : byte
     {
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// Feature numbers occupy 0xF4–0xFF with gaps at 0xF6 and 0xFE; 0xFF reports a communication
-    /// error rather than naming a request.
+    /// error rather than naming a request. UsbCodeExtensions.IsKnownFeature rejects the gaps, and
+    /// IsRequest also rejects CommError.
     /// </summary>
     public enum FeatureNum : byte
     {
@@ -69,6 +74,10 @@
         CommError = 0xFF            // 0xFF:ERROR         // レンズ通信エラーの発生
     }
 
+    /// <summary>
+    /// MOUNTED, CONNECT and DISCONNECT pair with ChkLensMounted, ReqLensConnect and
+    /// ReqLensDisconnect; NONE has no feature.
+    /// </summary>
     public enum LensCommType : byte
     {
         MOUNTED = 0x00,
@@ -96,4 +105,66 @@
     {
         ROM = 0x00, EEPROM = 0x01
     }
+
+    /// <summary>
+    /// Interprets the byte codes above so every caller reads device replies the same way.
+    /// </summary>
+    public static class UsbCodeExtensions
+    {
+        private const byte FailureBit = 0x80;
+
+        // 要求が処理された（強制復帰を含む）
+        public static bool IsSuccess(this ResponseCode code)
+        {
+            return ((byte)code & FailureBit) == 0;
+        }
+
+        public static bool IsFailure(this ResponseCode code)
+        {
+            return !code.IsSuccess();
+        }
+
+        // 処理はされたが設定値が強制的に変更された
+        public static bool IsForcedRecovery(this ResponseCode code)
+        {
+            return code.IsSuccess() && code != ResponseCode.RESCODE_SUCCESS;
+        }
+
+        public static bool IsKnownMode(byte raw)
+        {
+            return Enum.IsDefined(typeof(Mode), raw);
+        }
+
+        public static bool IsKnownFeature(byte raw)
+        {
+            return Enum.IsDefined(typeof(FeatureNum), raw);
+        }
+
+        public static bool IsRequest(this FeatureNum feature)
+        {
+            return Enum.IsDefined(typeof(FeatureNum), feature) && feature != FeatureNum.CommError;
+        }
+
+        public static LensCommType ToLensCommType(this FeatureNum feature)
+        {
+            switch (feature)
+            {
+                case FeatureNum.ChkLensMounted: return LensCommType.MOUNTED;
+                case FeatureNum.ReqLensConnect: return LensCommType.CONNECT;
+                case FeatureNum.ReqLensDisconnect: return LensCommType.DISCONNECT;
+                default: return LensCommType.NONE;
+            }
+        }
+
+        public static FeatureNum ToFeatureNum(this LensCommType type)
+        {
+            switch (type)
+            {
+                case LensCommType.MOUNTED: return FeatureNum.ChkLensMounted;
+                case LensCommType.CONNECT: return FeatureNum.ReqLensConnect;
+                case LensCommType.DISCONNECT: return FeatureNum.ReqLensDisconnect;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+    }
 }
